The recycle service is harder to follow than its job warrants. Its constructor mixes building the path, checking the file, reading, parsing and reporting errors in one nested block, and the parse-error message spells out the file name again instead of using the name the class already declares. Filing an object searches the group list twice: once to see whether the group exists and again to fetch it. Loading and group lookup should be simpler and free of this duplication. Messages, exceptions, the saved file and the groups that objects land in must stay exactly as they are.

Today the constructor works out `filePath` and then builds a `FileInfo` only to ask whether the file exists. If it does, a nested try block reads and deserializes the text into `RecycleGroups`. If it does not, the else branch assigns an empty list. The catch logs with "ctor", shows a message box and rethrows. The message text names "Recycle.json" literally, although `settingsFileName` holds that same string a few lines above. If the file is ever renamed, the message would still name the old file.

The nesting is there because `RecycleGroups` is a get-only auto property that only the constructor can assign, so each branch has to assign it in place. I want the constructor to read as three steps: build the path, load the groups, done. A private method that returns the list does that without giving up the get-only property. The constructor still performs the single assignment, `RecycleGroups = LoadGroups(logger);`. Inside the method, an early return for a missing file removes one level of nesting, and the try block then covers only the read and the parse, as it does now.

I check existence with `File.Exists` rather than `new FileInfo(filePath).Exists`. Both return false for a missing path and for a directory, so the branch is chosen the same way for any path the `FileInfo` constructor accepts. `Save` already uses `File.Exists` on the same path, so the class ends up testing the file one way in both places. The catch keeps `logger.LogError(ex, "ctor")` word for word. The loader still runs only from the constructor, and the log text is something people may search for. The message box text comes from an interpolated string built on `settingsFileName`. With the constant's current value it reads exactly as before: "There is an error in the Recycle.json file, so we could not parse it". The bare `throw;` stays, so the caller still gets the original parse or IO exception with its stack. The logger is passed in as a parameter instead of being stored in a field, because nothing else in the class logs and I do not want a field that only exists for the constructor.

One inherited quirk stays on purpose. If the file contains the JSON literal null, `DeserializeObject` returns null and `RecycleGroups` becomes null, exactly as it does now. Fixing that would change behaviour, and this work is a restructuring, not a fix.

In `Recycle`, a missing group is currently added when `Any` finds no match, and then `Single` scans the list again to fetch it. `Single` also acts as a check: if a loaded file holds the same name twice, `Any` is true and `Single` throws `InvalidOperationException`. I want one scan while keeping that check, so `SingleOrDefault` is the right call and `FirstOrDefault` is not. `SingleOrDefault` returns null when nothing matches and throws when more than one element matches, which is the same failure the current code has for duplicates. When it returns null, I create the group, add it, and keep the reference for the following `group.Data.Add(trashObject)`. The comment above the lookup describes the old two-step reasoning, so it has to be rewritten to say what the single call now guarantees.

The null test assumes `RecycleGroup` is a reference type. It is built with `new RecycleGroup(name)`, it exposes a mutable `Data` list, and Newtonsoft deserializes it, so it is almost certainly a class. If it were a struct, the null comparison would not compile and the problem would show at build time. A null element inside the list would make `s.Name` throw in both versions, so that stays the same too.

Here is an example. Take a type T marked with a DisplayName of "Tasks", an empty list, and one object. Now, `Any` returns false, a "Tasks" group is added, `Single` scans and returns it, the object goes into its `Data`, and `Save` writes one group holding one item. With the new lines, `SingleOrDefault` returns null, the group is created and added, and the object goes into it, so the list and the written JSON are identical. A second call with the same T finds the group with two scans now and one scan with the new lines, and appends a second item. If the file loaded two groups both named "Tasks", the current code throws `InvalidOperationException` from `Single`, and the new code throws the same exception type from `SingleOrDefault`, before anything is added or saved.

The group name is still read from the DisplayName attribute of `typeof(T)`, with inheritance, and `attr.DisplayName` still dereferences a possibly null `attr`. A type without the attribute therefore fails the same way it does now, and the doc comment on `Recycle` remains accurate. `Save` is unchanged, as is the file header comment, which still describes the class correctly because the constructor still ends up reading the file or starting empty. The public surface is unchanged. The only caller registers the class as a singleton behind `IRecycleService` and depends only on the constructor signature and the interface members, none of which move. `System.Linq` and `System.IO` are still needed, so no imports change.

A test should pin down four things. First, a missing file yields an empty list and the first `Recycle` creates the file. Second, an existing file with two groups loads both in order. Third, recycling into an existing group appends to it and does not create a second group. Fourth, a file with duplicate group names still makes `Recycle` throw `InvalidOperationException`. A malformed file should still make construction throw after logging. The message box makes that case awkward to automate, so it probably needs a manual check.

@@ -24,24 +24,30 @@
         public RecycleService(ILogger<RecycleService> logger)
         {
             filePath = Utilities.GetExecutionDirectory + @$"\{settingsFileName}";
-            FileInfo info = new FileInfo(filePath);
-            if (info.Exists)
+            RecycleGroups = LoadGroups(logger);
+        }
+
+        /// <summary>
+        /// Reads the stored groups, or returns an empty list when the file does not exist yet.
+        /// A file that cannot be read or parsed is logged, reported to the user and rethrown.
+        /// </summary>
+        List<RecycleGroup> LoadGroups(ILogger<RecycleService> logger)
+        {
+            if (!File.Exists(filePath))
             {
-                try
-                {
-                    var fileData = File.ReadAllText(filePath);
-                    RecycleGroups = JsonConvert.DeserializeObject<List<RecycleGroup>>(fileData);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "ctor");
-                    MessageBox.Show("There is an error in the Recycle.json file, so we could not parse it");
-                    throw;
-                }
+                return new List<RecycleGroup>(0);
             }
-            else
+
+            try
             {
-                RecycleGroups = new List<RecycleGroup>(0);
+                var fileData = File.ReadAllText(filePath);
+                return JsonConvert.DeserializeObject<List<RecycleGroup>>(fileData);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "ctor");
+                MessageBox.Show($"There is an error in the {settingsFileName} file, so we could not parse it");
+                throw;
             }
         }
 
@@ -57,14 +63,14 @@
 
             string TrashName = attr.DisplayName;
 
-            // Adding a missing group before the Single lookup means the lookup finds exactly one
-            // group when names in the list are unique.
-            if (!RecycleGroups.Any(x => x.Name == TrashName))
+            // One scan finds the group or shows that it is missing; SingleOrDefault still throws
+            // when the loaded list holds the same name more than once.
+            var group = RecycleGroups.SingleOrDefault(s => s.Name == TrashName);
+            if (group == null)
             {
-                RecycleGroups.Add(new RecycleGroup(TrashName));
+                group = new RecycleGroup(TrashName);
+                RecycleGroups.Add(group);
             }
-
-            var group = RecycleGroups.Single(s => s.Name == TrashName);
 
             group.Data.Add(trashObject);
 
